People who connect a POS or spa system to the PMS API can only learn its calling rules from the comments in the contract source. Nothing in the contract publishes that the text replies are protocol text inside a JSON string, or that a batch body must be a JSON string literal. Let the running service explain itself: its standard help page should be available under the base address, with a short plain description of every operation, including the preflight ones. Existing routes, methods, formats and signatures must stay as they are.

The contract already holds the knowledge an integrator needs, but in a form the running service cannot pass on. The summary above the text operations says the reply is one JSON string that a client must decode before reading it, and the one above SaveBatch says the body is a JSON string literal with quotes and escapes. Those are XML comments, so they reach whoever opens the source and nobody else. The attributes, which the host does read, give only the method, the template and the formats.

The platform has a place for this. WebHttpBehavior can serve a help page at "help" below the endpoint address, listing each operation with its method, and it takes the text for each entry from a DescriptionAttribute on the contract method. Two things are therefore missing here: no operation has such an attribute, and nothing in the contract asks for the page, which is off by default. Descriptions alone would be invisible unless the host happened to enable the page, so I want both.

The page could be enabled where the host is set up, or in configuration. I prefer to do it from the contract, because the descriptions live there and the two only make sense together. WCF honours an attribute on the contract interface that implements IContractBehavior, so a small WebHelpPageAttribute next to ServiceContract is enough. A hand-written help operation would be worse: a new interface member would force a change on the PMSAPI class, which implements IPMSAPI, and the text would have to be kept in step by hand.

Timing is the delicate part of that attribute. The flag has to be set before WebHttpBehavior builds its dispatch pieces, since it looks at the flag then. A contract behaviour gets a Validate call with the endpoint, and validation is finished before any dispatch behaviour is applied, so Validate is the safe moment. WebServiceHost adds a default WebHttpBehavior to its web endpoints before that stage when none is present. Setting a property during validation is slightly unusual, so the class comment should say why it happens there.

The lookup asks the endpoint for a WebHttpBehavior and does nothing if there is none, which covers an endpoint on some other binding. It also finds a subclass, so a host with its own derived behaviour gets the page too. If the host has explicitly switched the page off on its behaviour, the contract wins; the host probably does not do that, but it is worth checking when this goes in. The other three interface methods have nothing to do and stay empty, including the client one, so a channel factory built on the same contract is not affected in how it sends.

A concrete case is a GET for "help" under the base address. With the present attributes, no GET template has that path, and "{e}" is bound to OPTIONS only, so unless the host turns the page on itself the caller gets the platform's error response for an unmatched request. With the attribute in place, the same request returns the help page, and the SaveBatch entry there reads that the call takes the batch text as one JSON string literal, quotes and escapes included. A POST to SaveBatch is matched by the same template as before and reaches the same method.

There are two side effects besides the new page. When the page is on, the platform's own error pages for unmatched requests mention it and link to it, so the HTML of those responses changes a little. The path "help" and the operation pages under it also become reserved by the platform, so an OPTIONS request to "help" probably no longer reaches GetOptions1. No operation uses that name, and a browser opening the page directly sends no preflight, so I accept both.

The wording has to be no stronger than what the contract supports. For GetGuests I repeat that an unreadable pDate fails the request. For SearchGuests and SaveGuests I describe the shapes the signatures show: one record in and a list out, a list in and a bool out. The text lookups say to decode the JSON first, while GetVersion only promises a JSON string. The two OPTIONS operations also appear on the page, so they get a line saying they answer the preflight; otherwise a reader would wonder what they are for.

A few surrounding things follow. The opening comment says only the contract is declared in this place, which stops being true once the attribute class sits beside it, so it needs rewording. The interface summary should mention the page. The imports grow by System.ComponentModel for the description and three System.ServiceModel namespaces for the behaviour types; the behaviour class itself belongs to the web library already in use.

A test should open a WebServiceHost on a free local port with a stub implementing IPMSAPI, request "help" and check for a success status and for the operation names in the page. It should also fetch the SaveBatch operation page and look for its description. A second check should call GetVersion and post a JSON string to SaveBatch, confirming that both still reach the stub with the same values. A reflection check that every method of the interface has a non-empty description would keep later operations from being added without one.

@@ -1,12 +1,17 @@
 /*
- * Only the contract is declared here. A WebServiceHost maps each operation to an HTTP route from
+ * Only the contract, and the attribute that turns on its help page, are declared here.
+ * A WebServiceHost maps each operation to an HTTP route from
  * its attributes: WebGet binds GET, and WebInvoke binds the method it names. The UriTemplate is
  * matched against the path after the base address. Query values are converted to the parameter's
  * type, and JSON bodies are deserialised into the parameter, before the implementing class runs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using static BelraBex.Structs;
 
@@ -16,8 +21,10 @@
     /// The REST contract of the PMS API for POS and spa systems, served by a WebServiceHost (see Program).
     /// Replies are JSON; the text operations answer the socket protocol's strings ("&lt;GST&gt;...&lt;EOF&gt;") as JSON
     /// strings, and the batch operations take their text as a JSON string body. OPTIONS answers the CORS preflight.
+    /// The Description of each operation is shown to integrators on the help page, at "help" under the base address.
     /// </summary>
     [ServiceContract]
+    [WebHelpPage]
     public interface IPMSAPI
     {
         /// <summary>
@@ -25,10 +32,12 @@
         /// with {e}, catches one sent to any single path segment, such as SaveBatch.
         /// </summary>
         [OperationContract]
+        [Description("Answers the CORS preflight sent to the base address.")]
         [WebInvoke(Method = "OPTIONS", UriTemplate = "")]
         void GetOptions();
 
         [OperationContract]
+        [Description("Answers the CORS preflight sent to any single path segment, such as SaveBatch.")]
         [WebInvoke(Method = "OPTIONS", UriTemplate = "{e}")]
         void GetOptions1(string e);
 
@@ -37,14 +46,17 @@
         /// parse fails the request before GetGuests runs.
         /// </summary>
         [OperationContract]
+        [Description("Returns the guest records for pDate. A pDate that cannot be read as a date fails the request.")]
         [WebGet(UriTemplate = "GetGuests?pDate={pDate}", ResponseFormat = WebMessageFormat.Json)]
         List<APIInfo> GetGuests(DateTime pDate);
 
         [OperationContract]
+        [Description("Takes one guest record to search by and returns a list of guest records.")]
         [WebInvoke(Method = "POST", UriTemplate = "SearchGuests", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         List<APIInfo> SearchGuests(APIInfo pInfo);
 
         [OperationContract]
+        [Description("Takes a list of guest records to save and returns true or false.")]
         [WebInvoke(Method = "POST", UriTemplate = "SaveGuests", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         bool SaveGuests(List<APIInfo> pInfoList);
 
@@ -53,18 +65,22 @@
         /// JSON before it reads the text.
         /// </summary>
         [OperationContract]
+        [Description("Returns the in-house guests as protocol text in one JSON string. Decode the JSON before reading the text.")]
         [WebGet(UriTemplate = "GetInHouseGuests", ResponseFormat = WebMessageFormat.Json)]
         String GetInHouseGuests();
 
         [OperationContract]
+        [Description("Returns the debtor accounts as protocol text in one JSON string. Decode the JSON before reading the text.")]
         [WebGet(UriTemplate = "GetDebtorAccounts", ResponseFormat = WebMessageFormat.Json)]
         String GetDebtorAccounts();
 
         [OperationContract]
+        [Description("Returns the payment types as protocol text in one JSON string. Decode the JSON before reading the text.")]
         [WebGet(UriTemplate = "GetPaymentTypes", ResponseFormat = WebMessageFormat.Json)]
         String GetPaymentTypes();
 
         [OperationContract]
+        [Description("Returns the version as one JSON string.")]
         [WebGet(UriTemplate = "GetVersion", ResponseFormat = WebMessageFormat.Json)]
         String GetVersion();
 
@@ -73,19 +89,52 @@
         /// escapes included.
         /// </summary>
         [OperationContract]
+        [Description("Saves a batch. Takes the batch text as one JSON string literal, quotes and escapes included, and returns a JSON string.")]
         [WebInvoke(Method = "POST", UriTemplate = "SaveBatch", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         String SaveBatch(String pData);
 
         [OperationContract]
+        [Description("Reverses a batch. Takes the batch text as one JSON string literal, quotes and escapes included, and returns a JSON string.")]
         [WebInvoke(Method = "POST", UriTemplate = "ReverseBatch", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         String ReverseBatch(String pData);
 
         [OperationContract]
+        [Description("Saves a summarised guest transaction. Takes its text as one JSON string literal and returns a JSON string.")]
         [WebInvoke(Method = "POST", UriTemplate = "SaveGuestTransactionSummarised", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         String SaveGuestTransactionSummarised(String pData);
 
         [OperationContract]
+        [Description("Saves a summarised account transaction. Takes its text as one JSON string literal and returns a JSON string.")]
         [WebInvoke(Method = "POST", UriTemplate = "SaveAccountTransactionSummarised", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         String SaveAccountTransactionSummarised(String pData);
     }
+
+    /// <summary>
+    /// Turns on the help page of the web endpoint that serves the marked contract. The flag is set in
+    /// Validate because WebHttpBehavior reads it when the dispatch behaviours are applied, which comes later.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class WebHelpPageAttribute : Attribute, IContractBehavior
+    {
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+            WebHttpBehavior webBehavior = endpoint.Behaviors.Find<WebHttpBehavior>();
+            if (webBehavior != null)
+            {
+                webBehavior.HelpEnabled = true;
+            }
+        }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+        }
+    }
 }
